The 1.00.08 database update resets values that are already stored. Ratings people have given to individual content entries drop to zero during an ordinary upgrade. If the update runs again on a database that has already been through part of it, the owner types of artist and character links, the chosen default collection, and the item and content flags, dates and running times also go back to their starting values. The update should supply starting values only where nothing is stored yet, and should leave a freshly upgraded database otherwise the same as today. User data must survive an upgrade.

Apart from the fills of WatchedTo and ListenedTo, which test for null, the statements that supply starting values in the 1.00.08 update are unconditional. They assign a constant to every row of ArtistLink, CharacterLink, Collection, CollectionItem and CollectionItemContent, whatever the row holds. That is harmless for a column created moments earlier, where there is nothing to lose. It is wrong for a column that already carries data, and that happens in two ways: the column is older than this release, or the release is being run a second time.

The first way is the serious one, because it needs no failure at all. The big UPDATE on CollectionItemContent sets Rating = 0 next to RunningTime and the flags. The comment above it speaks of the running time, the int date columns and the flags, and does not mention Rating, which suggests nobody meant to clear it. As far as I can tell Rating is not a column this release introduces, so it probably holds what users entered. A content row with Rating 4 comes out of the present statement with Rating 0, and nothing in that statement keeps the old number.

The second way is a repeat. The upgrade calls this release whenever the database version is below 10008, so a run that stops halfway is probably followed by another full run. I still have to check exactly when the stored version moves forward. On a repeat, a link whose Type is something other than COLLECTIONITEM is relabelled, and since Type and ParentID together identify the owner, that link then points at the wrong kind of record. Flags set to 1 return to 0 in the same manner.

The default collection shows it well. The present code clears IsDefault everywhere and then marks whichever row TOP 1 returns. Take two collections, ID 1 with IsDefault 0 and ID 2 with IsDefault 1. After the present pair of statements, assuming TOP 1 yields ID 1, the default has moved to ID 1. With the new pair, the first statement finds no null to fill, the second sees that a default exists, and ID 2 stays the default.

For the single-column cases the natural cure is a WHERE clause that tests for null: Type on the two link tables and IsDefault on Collection. Choosing the default also needs a guard, so I wrap the existing DECLARE, SELECT and UPDATE in an IF NOT EXISTS block that looks for a row with IsDefault = 1. It stays one batch, which matters because @ID has to live across the SELECT and the UPDATE. On a first run every IsDefault is null, becomes 0, no default is found, and the TOP 1 row is marked exactly as before. An empty table still ends up with no default.

The two wide updates cannot use a WHERE clause in the same way. A row may have a null in one column and a real value in another, and a condition over the whole row would either skip the null or overwrite the value. Splitting them into one UPDATE per column would work, but it means thirteen passes over CollectionItem and twelve over CollectionItemContent. ISNULL(column, 0) on each assignment decides column by column in a single pass, so I use that. A content row with Rating 4 and RunningTime null becomes 4 and 0, where today it becomes 0 and 0; a row with Rating null still becomes 0.

I considered simply dropping Rating from the content update. That would save the ratings, but it would also leave null ratings as null, where today they turn into 0, and code that reads the column may rely on a number being there. Filling only the nulls keeps that guarantee and still protects what was entered. The one intended difference on a first upgrade is therefore that non-null ratings survive.

All of this rests on new columns starting out as null. The last argument to AddColumn is true, which probably means the column is nullable, and I need to confirm that the helper attaches no default of its own. If it gave Type an empty string, for instance, the null test would miss those rows. The bit and int columns would be safe even with a default of 0, since that is the value we want anyway.

I leave the order of statements and the NextStep calls alone, so progress reporting is unaffected. The CollectionItem update still has to come after the last of its flag columns exists, because it still names all of them. The comments on the link types, the default collection and the content update describe blanket assignment, so they have to change with the behaviour. Rows that this release inserts, as opposed to values it fills in, are a separate matter that I do not touch here.

A test should prepare a database just below this release with one content row rated 4 and one with a null rating, run the upgrade, and expect 4 and 0. A second case should set a link Type to another value, choose a default other than the first collection, set IsLive to 1 on an item, and execute these statements again, expecting all three to stay. A plain first run should also be pinned: links typed COLLECTIONITEM, flags at 0, and exactly one default collection when any exist.

@@ -241,14 +241,15 @@
             AddTable("SubTitleLanguageLink", ex);
             NextStep();
             // After the rename, an ArtistLink row refers to its owner through ParentID together
-            // with the Type column added next. Every existing row is set to COLLECTIONITEM, since
-            // the renamed column held a CollectionItemID.
+            // with the Type column added next. Every row that has no Type yet is set to
+            // COLLECTIONITEM, since the renamed column held a CollectionItemID; a Type that is
+            // already stored is left alone.
             RenameColumn(@"ArtistLink", @"CollectionItemID", @"ParentID");
             AddSproc("ArtistLink_DoesLinkExistForItem", Properties.Resources._1_00_08_ArtistLink_DoesLinkExistForItem);
             NextStep();
             AddColumn("ArtistLink", "Type", "nvarchar(50)", true);
             NextStep();
-            ExecuteSQL("UPDATE ArtistLink SET Type ='COLLECTIONITEM'");
+            ExecuteSQL("UPDATE ArtistLink SET Type ='COLLECTIONITEM' WHERE Type IS NULL");
             NextStep();
             AddColumn("ArtistLink", "RoleTypeID", "int", true);
             NextStep();
@@ -258,7 +259,7 @@
             NextStep();
             AddColumn("CharacterLink", "Type", "nvarchar(50)", true);
             NextStep();
-            ExecuteSQL("UPDATE CharacterLink SET Type ='COLLECTIONITEM'");
+            ExecuteSQL("UPDATE CharacterLink SET Type ='COLLECTIONITEM' WHERE Type IS NULL");
             NextStep();
             // The first AddCode argument ties role types to a media ID: 4 (MOVIE after the reseed)
             // gets Cast and Crew, and 3 (MUSIC) gets Performer and Production.
@@ -270,11 +271,17 @@
             NextStep();
             AddColumn("Collection", "IsDefault", "bit", true);
             NextStep();
-            // Clears IsDefault on every collection, then sets it on the single row that TOP 1
-            // returns, leaving exactly one default when any collection exists and none when the
-            // table is empty.
-            ExecuteSQL("UPDATE Collection SET IsDefault = 0");
-            ExecuteSQL("DECLARE @ID int SELECT TOP 1 @ID = ID FROM [Collection] UPDATE [Collection] SET IsDefault = 1 WHERE ID = @ID");
+            // Sets IsDefault to 0 only where it is null, then marks the single row that TOP 1
+            // returns, but only when no collection is the default yet. A default that is already
+            // stored is kept, and an empty table ends up with none.
+            ExecuteSQL("UPDATE Collection SET IsDefault = 0 WHERE IsDefault IS NULL");
+            const string MYREQUEST12= "IF NOT EXISTS (SELECT ID FROM [Collection] WHERE IsDefault = 1) " +
+                "BEGIN " +
+                "DECLARE @ID int " +
+                "SELECT TOP 1 @ID = ID FROM [Collection] " +
+                "UPDATE [Collection] SET IsDefault = 1 WHERE ID = @ID " +
+                "END";
+            ExecuteSQL(MYREQUEST12);
             NextStep();
             // The CollectionItem columns are added one per step; among them only the bit flags are
             // backfilled, by the single UPDATE further down.
@@ -342,7 +349,22 @@
             NextStep();
             // This UPDATE names all thirteen flag columns, so it must run after the last of them
             // is added; a single missing column would make SQL Server reject the whole statement.
-            const string MYREQUEST7= "UPDATE CollectionItem SET IsDirectorsCut = 0, IsSpecialEdition = 0, IsBonus = 0, IsCompilation = 0, IsDemo = 0, IsInstrumental = 0, IsLive = 0, IsPromo = 0, IsSoundtrack = 0, IsRemastered = 0, IsFirstPressing = 0, IsReissue = 0, IsBootleg = 0";
+            // ISNULL works column by column, so a flag that is already stored keeps its value even
+            // when another flag on the same row is still null.
+            const string MYREQUEST7= "UPDATE CollectionItem SET " +
+                "IsDirectorsCut = ISNULL(IsDirectorsCut, 0), " +
+                "IsSpecialEdition = ISNULL(IsSpecialEdition, 0), " +
+                "IsBonus = ISNULL(IsBonus, 0), " +
+                "IsCompilation = ISNULL(IsCompilation, 0), " +
+                "IsDemo = ISNULL(IsDemo, 0), " +
+                "IsInstrumental = ISNULL(IsInstrumental, 0), " +
+                "IsLive = ISNULL(IsLive, 0), " +
+                "IsPromo = ISNULL(IsPromo, 0), " +
+                "IsSoundtrack = ISNULL(IsSoundtrack, 0), " +
+                "IsRemastered = ISNULL(IsRemastered, 0), " +
+                "IsFirstPressing = ISNULL(IsFirstPressing, 0), " +
+                "IsReissue = ISNULL(IsReissue, 0), " +
+                "IsBootleg = ISNULL(IsBootleg, 0)";
             ExecuteSQL(MYREQUEST7);
             NextStep();
             // The CollectionItemContent columns follow the same pattern: they are added one per
@@ -405,10 +427,23 @@
             NextStep();
             AddColumn("CollectionItemContent", "ElectronicFilename", "nvarchar(250)", true);
             NextStep();
-            // Sets the running time, the int date columns and the flags to 0 on every content row;
-            // Lyrics, Notes, the user text, number and pick columns and the ID columns are left as
-            // added.
-            const string MYREQUEST8= "UPDATE CollectionItemContent SET RunningTime = 0, Rating = 0, RecordedOnDate = 0, IsBonus = 0, IsDemo = 0, IsHidden = 0, IsInstrumental = 0, IsLive = 0, UserDate1 = 0, UserDate2 = 0, UserCheck1 = 0, UserCheck2 = 0";
+            // Sets the running time, the rating, the int date columns and the flags to 0 where they
+            // are null; Lyrics, Notes, the user text, number and pick columns and the ID columns
+            // are left as added. Rating is not added by this release, so it can already hold a
+            // value the user entered, which must be kept.
+            const string MYREQUEST8= "UPDATE CollectionItemContent SET " +
+                "RunningTime = ISNULL(RunningTime, 0), " +
+                "Rating = ISNULL(Rating, 0), " +
+                "RecordedOnDate = ISNULL(RecordedOnDate, 0), " +
+                "IsBonus = ISNULL(IsBonus, 0), " +
+                "IsDemo = ISNULL(IsDemo, 0), " +
+                "IsHidden = ISNULL(IsHidden, 0), " +
+                "IsInstrumental = ISNULL(IsInstrumental, 0), " +
+                "IsLive = ISNULL(IsLive, 0), " +
+                "UserDate1 = ISNULL(UserDate1, 0), " +
+                "UserDate2 = ISNULL(UserDate2, 0), " +
+                "UserCheck1 = ISNULL(UserCheck1, 0), " +
+                "UserCheck2 = ISNULL(UserCheck2, 0)";
             ExecuteSQL(MYREQUEST8);
             NextStep();
             // One Standard category scheme per new media type, 3 and 4, matching the Media IDs
